Deleting friend links fails whenever the ID list is not perfectly formed. Web forms often post lists with a trailing comma ("3,7,"), an empty item, or no IDs at all. These lists are cleaned only of foreign characters, so they still reach the database as "in(3,7,)", "in(3,,7)" or "in()". That is invalid SQL, and the whole delete fails even though the IDs themselves are fine. The delete should remove every ID it can find. A list with no usable ID should report false without sending a broken statement to the database.

The delete method isDel takes one string, LID, that is meant to be a comma-separated list of link IDs. It runs it through SqlSafe.IdList and pastes the result straight into "delete From [FriendLink] where LinkID in(" … ")". According to the comment beside that line, IdList drops every character other than digits and commas. That describes a character filter, not a list parser. It keeps commas exactly where they were and never checks that a number sits between them.

That gap is the bug. With LID = "3,7,", which a checkbox loop that appends "id," per selected row produces easily, the statement becomes "delete From [FriendLink] where LinkID in(3,7,)". The database rejects that as a syntax error, so neither 3 nor 7 is deleted. With LID = "3,a,7" the filter removes the "a" and leaves "3,,7", which is just as invalid. With LID = "" or LID = " ", nothing survives, and the statement ends in "in()". Every one of these cases reaches DBFun.ExecuteUpdate as broken SQL. The outcome then depends on how that helper reacts to a failed command, which is probably a false return or an exception. Either way the caller gets no deletion even when the valid IDs are plain to see.

What I want is a list that always forms a legal IN clause. Every run of digits between commas should count as one ID, and empty entries should simply vanish. If no ID is left at all, the method should not talk to the database. It should return false, which already means "nothing was deleted" in this method's contract.

The cleaning belongs in this class, as a small private helper next to isDel. I will call it CleanIdList. It first calls SqlSafe.IdList exactly as today, so the set of characters that can reach the SQL does not change. It then splits the result on commas with StringSplitOptions.RemoveEmptyEntries and joins the surviving pieces back with single commas. That handles leading, trailing and doubled commas in one step. It also handles the empty string, because splitting "" with RemoveEmptyEntries yields an empty array and joining an empty array yields "". I also treat a null return from IdList as an empty list. That way the helper always hands back a string whose Length can be checked, without assuming how IdList treats a null LID.

I considered changing SqlSafe.IdList itself to collapse empty entries. It is probably shared with other data classes, though, and it lives outside this file. Changing its output would quietly alter every other caller, while the problem I am fixing is specific to how this delete builds its IN clause. Keeping the fix here leaves IdList's contract as its callers know it.

I also considered making each page trim its own list before calling isDel. That spreads the same fix across every caller, and any page that forgets it brings the bug back. The method that builds the SQL is the one place that knows what a valid IN list looks like, so it should own the normalisation.

A third option was to split LID and issue one delete per ID. That changes the method's behaviour in ways callers would notice. A failure halfway through leaves some links deleted and others not, the single bool no longer describes one statement, and a list of twenty IDs costs twenty round trips. Building one clean IN list keeps today's single-statement, all-or-nothing shape.

I chose Split and Join over a regular expression or a hand-written loop with a StringBuilder. Both methods are in the base library the file already relies on through "using System", so no new import is needed. The intent also reads in two lines.

Walking through the examples under the new lines: "3,7," becomes "3,7" and the statement is "delete From [FriendLink] where LinkID in(3,7)". "3,a,7" filters to "3,,7", cleans to "3,7", and gives the same statement. " 12 , 15 " filters to "12,15", which is unchanged by the cleaning, as before. "", " " and ",,," all clean to "", so isDel returns false before sSql is assigned and before DBFun.ExecuteUpdate is called. A list that was already well formed, such as "3,7,12", passes through both steps unchanged and produces exactly the same statement as today. Correct callers see no difference.

Some edge cases stay as they are on purpose. A repeated ID like "3,3" stays in the list, which is harmless inside IN. Leading zeros such as "007" also stay, and the database reads them as the number 7, as it did before. A digit run inside one entry, such as "1 2" filtering to "12", was already merged by IdList before this change. I leave that alone, because changing how characters inside an entry are treated is IdList's concern, not this fix's. When isDel returns early, the thread-static sSql keeps whatever the previous call on that thread put there. Nothing reads sSql after the early return, so that is fine.

There is one visible behaviour change for callers. An empty or all-comma list now returns false reliably instead of sending "in()" to the database. Any caller that caught an exception from that broken statement simply sees false now, which matches what the method means by false.

The comments have to follow the code. The file header says deletions take an ID list filtered by SqlSafe.IdList, and it should now also say that empty entries are removed and that an empty list deletes nothing. The comment inside isDel claims the filter turns "3, 7" into "3,7" and that one call removes each listed link. It should instead describe the cleaned list and the early false. The LID parameter's doc comment is currently empty, so I will fill it with a short description of the expected format in the file's own Chinese doc style. The helper gets a summary in the same style.

A test should pin down the new cases against a table with a few known rows. isDel("3,7,") should delete exactly links 3 and 7 and return true. isDel("3,,7") and isDel("3,a,7") should behave the same way. isDel(""), isDel(" ") and isDel(",,,") should return false and leave the table untouched. A well-formed call like isDel("3,7,12") should still delete all three in one statement, which guards against any regression for today's correct callers.

@@ -2,7 +2,7 @@
  * Static data access for the FriendLink table, covering insert, update, delete and three reads.
  * Each method builds SQL into its own thread's private sSql and passes it to DBFun. Text fields go
  * through SqlSafe.Quote, while display and isindex are written unquoted. Deletions take an ID list
- * filtered by SqlSafe.IdList.
+ * filtered by SqlSafe.IdList and cleared of empty entries; a list with no ID left deletes nothing.
  */
 using System;
 using System.Data;
@@ -81,19 +81,40 @@
         /// <summary>
         /// 单条或多条删除
         /// </summary>
-        /// <param name="LID"></param>
+        /// <param name="LID">逗号分隔的链接ID列表，如 "3,7,12"</param>
         /// <returns></returns>
         public static bool isDel(string LID)
         {
-            // LID is a comma-separated list such as "3,7,12"; SqlSafe.IdList drops every character
-            // other than digits and commas, so "3, 7" becomes "3,7", and one call removes each
-            // listed link.
-            sSql = "delete From [FriendLink] where LinkID in(" + SqlSafe.IdList(LID) + ")";
+            // LID is a comma-separated list such as "3,7,12"; CleanIdList keeps only digits and
+            // commas and drops empty entries, so "3, 7," becomes "3,7", and one call removes each
+            // listed link. A list with no ID left deletes nothing and returns false without
+            // running any SQL, since "in()" is not a valid statement.
+            string ids = CleanIdList(LID);
+            if (ids.Length == 0)
+                return false;
+            sSql = "delete From [FriendLink] where LinkID in(" + ids + ")";
             if (DBFun.ExecuteUpdate(sSql))
                 return true;
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// 整理ID列表，去掉空项
+        /// </summary>
+        /// <param name="LID">逗号分隔的链接ID列表</param>
+        /// <returns>只含数字和单个逗号的列表，没有ID时为空字符串</returns>
+        private static string CleanIdList(string LID)
+        {
+            // SqlSafe.IdList keeps digits and commas only, which can leave empty entries behind:
+            // "3,7," keeps its trailing comma and "3,a,7" becomes "3,,7". Splitting on commas and
+            // dropping the empty entries leaves a list that always forms a valid IN clause.
+            string filtered = SqlSafe.IdList(LID);
+            if (filtered == null)
+                return "";
+            string[] ids = filtered.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", ids);
         }
 
         #endregion
